Alert OCR always upscales the full screen width of the band by three, even though the alert text usually sits in a narrow part of it. At 1920 wide the engine gets a 5840-pixel-wide image that is mostly white. On 4K captures the image passes the Windows OCR engine's maximum image size, so those alerts probably cannot be read at all. A band with no bright text still goes through the whole resample and a recognition call. OCR input should cover only the area that holds text and stay within the engine's size limit, and empty bands should return no lines without calling the engine.

Right now `OcrImage` takes the rows from 62% to 71% of the screenshot height across the whole width. It binarises them into `gray0`, with black ink wherever alpha is above 200 and the brightest channel is above 120, and white everywhere else. Then it always calls `Lanczos3x(gray0, w0, h0, 3)` and adds a 40-pixel white border. `ReadAlertText` expands that grayscale image into BGRA, builds a `SoftwareBitmap` and blocks on `RecognizeAsync`. Nothing in this path looks at where the ink actually is, and nothing checks the output size against what the engine will accept.

The size check is the real gap. The width handed to the engine is always `big.W * 3 + 80`. For a 1920×1080 capture that is 5840×371, which the engine handles. For a 3840×2160 capture the band runs from y0 = 1339 to y1 = 1533, so h0 is 194. The OCR image is then 11520×582 before the border and 11600×662 after it. `OcrEngine` reports its limit through the static `MaxImageDimension`, which is probably around 10000 on current systems. An image that exceeds it is rejected, so on a 4K screen the alert reader probably never gets any text. A fixed factor of 3 is a choice tuned for 1080p and never revisited.

The second problem is waste. An alert line typically fills a few hundred pixels in the middle of the screen. The rest of the band is white after binarisation, yet it still goes through the separable Lanczos pass, which does roughly seven multiply-adds per output pixel in each direction. It also goes through the BGRA copy and the recognition call. When the band has no ink at all, the whole pipeline runs on a blank image to produce an empty list.

My fix has two parts, and both belong in `OcrImage`. First, trim the band horizontally to the ink. While binarising I track the leftmost and rightmost column that received ink. Then I keep those columns plus a margin of 8 source columns on each side, clamped to the band. The margin matters because the Lanczos-3 kernel reaches three source pixels out. Without white context beside the outermost strokes, the edge clamp in `Lanczos3x` would replicate ink into the resampled border and thicken the first and last glyphs. Eight columns comfortably covers the three-tap reach, and it also leaves the engine a little breathing room before the 40-pixel border. I trim only columns, not rows. The band is already short, and if rows were trimmed to the ink, the vertical position of lines would shift between frames for no gain.

Second, pick the scale factor from the trimmed size. The factor starts at 3 and drops while either `cw * k + 80` or `h0 * k + 80` exceeds the limit, but never below 1. At factor 1 the resample is essentially an identity, because `Lanczos` is zero at every nonzero integer offset. If even factor 1 would be too wide, which needs more than roughly 9920 ink-spanning columns, I keep a window of columns centred on the ink that fits. That case should never happen in practice, but it keeps the function from ever handing back something the engine rejects.

The limit comes in as a parameter, `maxDim`, with a default of `int.MaxValue`. The doc comment calls `OcrImage` the pure part usable without WinRT, and I want to keep that true. Reading `OcrEngine.MaxImageDimension` inside it would tie it to the runtime. `ReadAlertText` already owns the engine, so it passes `(int)OcrEngine.MaxImageDimension`. Any existing call to `OcrImage(big)` still compiles. With the default limit such a call always gets factor 3, as before, but now it gets the trimmed width.

I considered two alternatives. One is to always scale by 2, which would still fail for very wide captures and would lose resolution on 1080p, where the factor of 3 presumably helps with small Hangul glyphs. The other is to downscale the whole screenshot first, which blurs the text before binarisation has a chance to work. Trimming to the ink and then choosing the largest factor that fits keeps the current quality wherever it was achievable and degrades only where the engine forces it.

For the empty band, `OcrImage` returns `(Array.Empty<byte>(), 0, 0)`. `ReadAlertText` checks for a zero width or height and returns an empty list before it allocates the BGRA buffer or creates a bitmap. That is also what the engine would have produced for a blank image, so callers see the same result. The only difference is that the calling thread is not held for a recognition round trip. The replay checker falls back to `ReadAlertText` when it has nothing better, and the environment check only reads `Available`. Neither is affected beyond getting text on large screens and getting it faster.

Here are the values for two examples. Take a 1920×1080 capture whose alert ink spans source columns 700 to 1219. Today the engine receives 5840×371. With the change, c0 = 692, c1 = 1227 and cw = 536. Factor 3 fits, so the resample gives 1608×291 and the padded result is 1688×371. The glyph scale and border stay the same, and the image is less than a third as wide. Now take a 3840×2160 capture where some bright pixel happens to sit at both screen edges, so trimming keeps all 3840 columns. Factor 3 gives 11600 wide, over the limit. Factor 2 gives 7760×468 including the border, which fits, so the engine gets an image it accepts instead of one it rejects.

The edge cases follow from the arithmetic. Ink at column 0 or at the last column clamps the margin to the band. A single ink pixel gives a 17-column crop, or less near an edge. A very short screenshot where `h0` comes out as 0 has no ink, so it returns the empty image instead of running a zero-row resample. The centred fallback uses `Math.Max(1, maxDim - 80)` so a tiny limit cannot produce a zero or negative width. The crop copy uses `Buffer.BlockCopy` row by row from `gray0`, in the same style as the existing padding copy.

The comments need mending, because several of them state the old fixed behaviour. The file header says the result is upscaled 3x. The Korean doc comment on `ReadAlertText` says the same and does not mention the empty case. The `OcrImage` summary says "Lanczos 3x". The inline example says a 1920×97 band becomes 5760×291, which is now only true when the ink spans the full width. I rewrite each of these to describe trimming, the up-to-3 factor bound by the limit, and the empty result.

A test should pin down several things. A band with no bright opaque pixels returns width and height 0. A single ink run in the middle produces a width of `(cw) * 3 + 80`, with cw equal to the ink span plus 16. A wide synthetic image with a small `maxDim` steps the factor down exactly to the largest value that fits. A maxDim smaller than the band at factor 1 yields exactly `maxDim` columns. It is also worth asserting that the 40 border pixels and the margin columns more than three source columns from the ink stay pure white, so the margin really does shield the strokes from the clamp.

@@ -1,9 +1,11 @@
 /*
  * Reads alert text from a horizontal band of a game screenshot with the Windows built-in Korean
  * OCR engine. OcrImage crops the band, turns bright opaque pixels into black ink on white,
- * upscales the result 3x with Lanczos3x and adds a white border. ReadAlertText copies that
- * grayscale image into a BGRA SoftwareBitmap, waits for recognition, and returns one string per
- * recognized line.
+ * trims it to the columns that hold ink plus a small white margin, upscales the result up to
+ * 3x with Lanczos3x (less when the engine's image size limit would be exceeded) and adds a
+ * white border. A band without ink yields an empty image. ReadAlertText then returns an empty
+ * list without calling the engine; otherwise it copies the grayscale image into a BGRA
+ * SoftwareBitmap, waits for recognition, and returns one string per recognized line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,16 @@
 		public static bool Available => Engine != null;
 
 		/// <summary>RgbaImage 경보 영역을 OCR → 줄마다 텍스트.
-		/// OCR 전처리: 밝은 불투명 픽셀을 0(검정), 나머지를 255(흰색)로 이진화한 뒤
-		/// 3배 Lanczos-3 업스케일 + 사방 40px 흰 여백을 붙여 인식에 넘긴다.</summary>
+		/// OCR 전처리: 밝은 불투명 픽셀을 0(검정), 나머지를 255(흰색)로 이진화하고
+		/// 잉크가 있는 열(+여백)만 남긴 뒤, 엔진 최대 크기 안에서 최대 3배 Lanczos-3 업스케일
+		/// + 사방 40px 흰 여백을 붙여 인식에 넘긴다.
+		/// 잉크가 하나도 없으면 엔진을 부르지 않고 빈 목록을 돌려준다.</summary>
 		public static List<string> ReadAlertText(RgbaImage big)
 		{
 			if (Engine == null) return new();
-			var (gray, imgW, imgH) = OcrImage(big);
+			var (gray, imgW, imgH) = OcrImage(big, (int)OcrEngine.MaxImageDimension);
+			// 잉크 없는 띠 — 인식할 것이 없다.
+			if (imgW == 0 || imgH == 0) return new();
 			// 회색값을 B·G·R에 복제하고 알파는 255.
 			var bgra = new byte[imgW * imgH * 4];
 			for (int i = 0; i < gray.Length; i++)
@@ -52,14 +58,17 @@
 				.Lines.Select(l => l.Text).ToList();
 		}
 
-		/// <summary>OCR 전처리(Lanczos 3x + 사방 40px 흰 여백) → (grayscale, 폭, 높이). WinRT 없이 쓰는 순수 부분.</summary>
-		public static (byte[] Gray, int W, int H) OcrImage(RgbaImage big)
+		/// <summary>OCR 전처리(잉크 열 트리밍 + Lanczos 최대 3x + 사방 40px 흰 여백) → (grayscale, 폭, 높이).
+		/// 결과 폭·높이는 maxDim을 넘지 않는다. 잉크가 없으면 (빈 배열, 0, 0). WinRT 없이 쓰는 순수 부분.</summary>
+		public static (byte[] Gray, int W, int H) OcrImage(RgbaImage big, int maxDim = int.MaxValue)
 		{
 			// The band covers 62% to 71% of the height; for H=1080 that is y0=669 and y1=766,
 			// which gives 97 rows.
 			int y0 = (int)(big.H * 0.62), y1 = (int)(big.H * 0.71);
 			int w0 = big.W, h0 = y1 - y0;
 			var gray0 = new byte[w0 * h0];
+			// Leftmost and rightmost source column that received ink; inkHi stays -1 if none did.
+			int inkLo = w0, inkHi = -1;
 			for (int yy = 0; yy < h0; yy++)
 				for (int xx = 0; xx < w0; xx++)
 				{
@@ -67,11 +76,37 @@
 					byte r = big.Px[i], g = big.Px[i + 1], b = big.Px[i + 2], a = big.Px[i + 3];
 					// A pixel becomes black only if alpha is above 200 and its brightest channel
 					// is above 120, so bright UI text turns into dark ink.
-					gray0[yy * w0 + xx] = (byte)((a > 200 && Math.Max(r, Math.Max(g, b)) > 120) ? 0 : 255);
+					bool ink = a > 200 && Math.Max(r, Math.Max(g, b)) > 120;
+					gray0[yy * w0 + xx] = (byte)(ink ? 0 : 255);
+					if (ink) { if (xx < inkLo) inkLo = xx; if (xx > inkHi) inkHi = xx; }
 				}
-			// For example, a 1920×97 band becomes 5760×291, and 5840×371 after padding.
-			var (gray, imgW, imgH) = Lanczos3x(gray0, w0, h0, 3);
-			int pad = 40, W = imgW + pad * 2, H = imgH + pad * 2;
+			// No ink anywhere in the band: nothing to read, so hand back an empty image.
+			if (inkHi < 0) return (Array.Empty<byte>(), 0, 0);
+			// Keeps the ink columns plus Margin white source columns on each side, so the Lanczos
+			// window (three taps each way) still sees background next to the outermost strokes
+			// instead of clamping ink into the border.
+			const int Margin = 8;
+			int pad = 40;
+			int c0 = Math.Max(0, inkLo - Margin), c1 = Math.Min(w0 - 1, inkHi + Margin);
+			int cw = c1 - c0 + 1;
+			// If even the unscaled strip with its border would exceed maxDim, keeps the columns
+			// centred on the ink that still fit.
+			if (cw + pad * 2 > maxDim)
+			{
+				int keep = Math.Max(1, maxDim - pad * 2);
+				c0 += (cw - keep) / 2;
+				cw = keep;
+			}
+			// Largest factor up to 3 whose result, border included, stays within maxDim.
+			int k = 3;
+			while (k > 1 && (cw * k + pad * 2 > maxDim || h0 * k + pad * 2 > maxDim)) k--;
+			var crop = new byte[cw * h0];
+			for (int yy = 0; yy < h0; yy++)
+				Buffer.BlockCopy(gray0, yy * w0 + c0, crop, yy * cw, cw);
+			// For example, ink in columns 700..1219 of a 1920×97 band keeps columns 692..1227
+			// (536 wide), which becomes 1608×291 at k=3 and 1688×371 after padding.
+			var (gray, imgW, imgH) = Lanczos3x(crop, cw, h0, k);
+			int W = imgW + pad * 2, H = imgH + pad * 2;
 			var padded = new byte[W * H];
 			Array.Fill(padded, (byte)255);
 			for (int yy = 0; yy < imgH; yy++)
